The state a tab shows and the input it accepts can contradict each other. After ResetLock the lock overlay stays on screen, and the toggle takes input even if the caller had disabled the tab. Enabling a locked tab opens its toggle under the overlay. After Clear, turning the same tab back on leaves its background white, while Enable paints that tab as selected though it is off. Locking and disabling should hold independently, unlocking should hide the overlay, and backgrounds should always match whether the tab is on, with or without a label. Selection callbacks and sounds must stay as they are.

A tab has three independent facts about it: whether its toggle is on, whether the caller wants it to accept input, and whether it is locked. The present code stores none of the last two. Enable, Disable, SetInteractable, SetLock and ResetLock all end in a write to the toggle's interactable flag, and whoever writes last wins. The background has a similar problem, because the listener and the Enable and Disable methods use different rules to choose its colour.

The lock is the most visible case. SetLock activates the locked button's game object and switches the toggle's input off. ResetLock switches the input back on and removes the click listeners, but nothing there deactivates the overlay. The tab therefore still looks locked, and the button, which is meant to receive the clicks, probably keeps swallowing them with no action attached. The caller has to know to hide the overlay itself, which defeats the point of having a matching pair of methods.

The shared flag causes the second problem. Take index 2 and call SetInteractable(2, false), then SetLock, then ResetLock. Under the present lines interactable goes false, false, true, so a tab the caller had switched off comes back accepting input, with the overlay still active. Under the new lines the request to stay off is recorded apart from the lock, so after ResetLock interactable is false and the overlay is inactive. A later SetInteractable(2, true) then gives true.

The opposite order fails too. After SetLock on index 2, Enable(2) sets interactable to true at once, although the lock still stands. A pointer click probably lands on the overlay first, but keyboard or gamepad navigation can reach an interactable toggle without going through it. With the new lines Enable still repaints the tab, interactable stays false while the lock holds, and ResetLock then makes it true because the last request was to allow input.

The background trouble comes from selectIndex doing two jobs. It remembers the last reported selection, and Enable and Disable also read it as if it meant the tab that is on now. Clear turns every toggle off and deliberately keeps selectIndex, as its comment says, so from that moment the two meanings differ.

Suppose index 1 is selected, so selectIndex is 1 and its background is clear. Clear turns it off and the listener paints it white. When index 1 is turned on again, the present listener finds idx equal to selectIndex and skips the whole block, including the colour, so the tab is on with a white background. If Enable(1) is called while the tab is off, idx == selectIndex holds and it paints the background clear. Both results are the reverse of what they should be. Under the new lines the first gives clear and the second gives white.

One tempting fix is to set selectIndex back to -1 in Clear. I reject it because that value also keeps the first selection silent and decides whether onChangeTab fires. Resetting it would make a return to the old index fire the callback, which the comment in Clear explicitly says does not happen, and callers may rely on that. Reading the toggle's own isOn for the colour fixes the painting and leaves the selection logic alone.

For input, I considered having SetLock save the current interactable value and ResetLock put it back. That needs care when SetLock is called twice, since the second call would save the false written by the first, and it still leaves Enable during a lock to be handled. Two flags are simpler: isInputOff for the caller's wish and isLocked for the lock, with the toggle accepting input only when both are false. Repeated calls are then harmless, and the order of calls stops mattering.

Both flags default to false, so nothing has to be initialised in Awake, and a call that arrives before Awake still works. They also keep one existing result: if a prefab ships with a toggle that is not interactable and no caller has switched it off, ResetLock still turns its input on. The flags sit in Data beside the references they concern, marked NonSerialized, so that public fields in a serializable class do not turn up in the inspector or in saved prefabs.

There is one difference callers should know about. ResetLock no longer overrides an earlier Disable or SetInteractable(idx, false), even on a tab that was never locked. Anyone who used ResetLock as a way to enable a tab has to call Enable as well. That follows directly from keeping the two states separate, and I think it is the right reading, because the present result is a tab with dark gray disabled text that still reacts to input.

Enable and Disable also tie the background to the label. They touch tab.bg only when txt is present, and then without checking bg itself, while the listener does treat bg as optional. A tab without a label keeps whatever background it had, and one with a label but no background image fails on a null reference. Painting the two parts separately, each with its own check, covers both layouts and puts the colour rule in one place for all callers.

The listener in Awake becomes a named method, because its body now has two clear steps: repaint on every change, then stop unless this is a new selection. The sound, the update of selectIndex and the callback keep their order, and the painting still happens before them. The first selection stays silent because the -1 check is the same. The copied loop variable stays as well, since each closure still needs its own index.

Hiding the overlay from inside its own click action should be safe, as a caller may well unlock the tab in response to that click. What still has to be checked is the prefabs: the object holding the locked button must contain only the overlay, because it is now deactivated on unlock. If some prefab nests the label or the toggle under it, those would disappear too. That seems unlikely, given that SetLock already activates that same object to show the lock.

A test should pin the combinations and not only the single calls. After disable, lock and unlock, interactable is false and the overlay is inactive; after lock, enable and unlock, it is false until the last step and then true; locking twice and unlocking once leaves the tab open. For the colours, select index 1, call Clear, turn index 1 on again, and expect a clear background with no second onChangeTab call. Enable on a cleared tab should leave it white, and Enable and Disable should both work on a tab that lacks either the label or the background image.

@@ -1,10 +1,12 @@
 /*
  * Drives a row of toggle-based tabs described by serialized Data entries and reports the selected
- * index through onChangeTab. Awake adds one listener per toggle. When a toggle turns on at an
- * index other than selectIndex, the listener clears that tab's background and plays a select sound
- * unless this is the first selection. It then updates selectIndex and fires the callback. Most
- * setters ignore indexes outside the tabs array. Locking shows an overlay button that runs a
- * caller action while the toggle itself stops taking input.
+ * index through onChangeTab. Awake adds one listener per toggle. Every toggle change repaints that
+ * tab's background, clear while on and white while off. When a toggle turns on at an index other
+ * than selectIndex, the listener also plays a select sound unless this is the first selection,
+ * updates selectIndex and fires the callback. Most setters ignore indexes outside the tabs array.
+ * Locking shows an overlay button that runs a caller action while the toggle itself stops taking
+ * input. Being switched off and being locked are recorded separately for each tab, and once a
+ * caller has set either one, the toggle takes input only when neither applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
             public Text txtBadge;
             public Button locked;
             public GameObject checkmark;
+
+            // Runtime state, kept out of the inspector and out of saved prefabs.
+
+            /// <summary>
+            /// True while the caller has switched the tab off through Disable or SetInteractable.
+            /// </summary>
+            [System.NonSerialized] public bool isInputOff;
+            /// <summary>
+            /// True between SetLock and ResetLock.
+            /// </summary>
+            [System.NonSerialized] public bool isLocked;
         }
 
         /// <summary>
@@ -48,10 +61,13 @@
             return tab;
         }
 
+        private static readonly Color DisabledTextColor = new Color(0.3f, 0.3f, 0.3f);
+
         [SerializeField] private Data[] tabs;
         /// <summary>
-        /// -1 means nothing has been selected yet, which the listener uses to keep the first
-        /// selection silent.
+        /// The last selection reported through onChangeTab. -1 means nothing has been selected yet,
+        /// which the listener uses to keep the first selection silent. Clear does not reset it, so
+        /// whether a tab is on right now has to be read from its toggle.
         /// </summary>
         private int selectIndex = -1;
 
@@ -67,8 +83,8 @@
         {
             for (int i = 0; i < tabs.Length; i++) {
                 // Turning toggles off goes through the same listener, which sets backgrounds to
-                // white but keeps selectIndex. So SetOn with the old index afterwards does not
-                // fire onChangeTab.
+                // white but keeps selectIndex. So SetOn with the old index afterwards clears that
+                // background again but does not fire onChangeTab.
                 tabs[i].tgl.isOn = false;
             }
         }
@@ -85,32 +101,29 @@
         {
             if (idx < 0 || idx >= tabs.Length) { return; }
             var tab = tabs[idx];
-            tab.tgl.interactable = true;
-            if (tabs[idx].txt != null) {
-                // The selected tab keeps a clear background and the others are white.
-                tab.bg.color = (idx == selectIndex) ? Color.clear : Color.white;
-                tab.txt.color = Color.white;
-            }
+            // A locked tab is repainted here too, but takes no input before ResetLock.
+            SetInteractable(idx, true);
+            PaintBackground(tab);
+            PaintText(tab, Color.white);
         }
 
         public void Disable(int idx)
         {
             if (idx < 0 || idx >= tabs.Length) { return; }
             var tab = tabs[idx];
-            tab.tgl.interactable = false;
-            if (tabs[idx].txt != null) {
-                tab.bg.color  = (idx == selectIndex) ? Color.clear : Color.white;
-                // Disabled text is drawn dark gray. The background follows the same selection rule
-                // as in Enable.
-                tab.txt.color = new Color(0.3f,0.3f,0.3f);
-            }
+            // Disabled text is drawn dark gray. The background follows the same rule as in Enable.
+            SetInteractable(idx, false);
+            PaintBackground(tab);
+            PaintText(tab, DisabledTextColor);
         }
 
         public void SetInteractable(int idx, bool value)
         {
             if (idx < 0 || idx >= tabs.Length) { return; }
             var tab = tabs[idx];
-            tab.tgl.interactable = value;
+            // On a locked tab the value is only recorded, and ResetLock brings it into effect.
+            tab.isInputOff = !value;
+            ApplyInput(tab);
         }
 
         public void SetTag(int idx, string tag)
@@ -158,11 +171,9 @@
         public void SetLock(int idx, System.Action onClick)
         {
             if (idx < 0 || idx >= tabs.Length) { return; }
-            tabs[idx].locked.gameObject.SetActive(true);
-
             // The toggle stops accepting input while the locked overlay button receives the
             // clicks.
-            SetInteractable(idx, false);
+            ApplyLock(tabs[idx], true);
 
             // Old listeners are removed first, so repeated SetLock calls keep only the latest
             // action.
@@ -178,7 +189,9 @@
         {
             if (idx < 0 || idx >= tabs.Length) { return; }
 
-            SetInteractable(idx, true);
+            // Hides the overlay and gives input back, unless the caller has switched the tab off.
+            // In that case it stays off until Enable or SetInteractable.
+            ApplyLock(tabs[idx], false);
 
             tabs[idx].locked.onClick.RemoveAllListeners();
         }
@@ -196,28 +209,61 @@
                 // Copies the loop variable so each closure keeps its own tab index.
                 int idx = i;
                 tabs[idx].tgl.onValueChanged.AddListener((bool b) => {
-                    if (b) {
-                        if(idx != selectIndex) {
-                            if(tabs[idx].bg != null) {
-                                tabs[idx].bg.color = Color.clear;
-                            }
-
-                            // selectIndex is -1 only before the first selection, so the initial
-                            // tab comes up without a sound.
-                            if(selectIndex != -1) {
-                                SE.Play(SE.Cue.SelectNormal);
-                            }
-
-                            selectIndex = idx;
-                            if(onChangeTab != null) {
-                                onChangeTab(idx);
-                            }
-                        }
-                    }
-                    else if(tabs[idx].bg != null) {
-                        tabs[idx].bg.color = Color.white;
-                    }
+                    OnToggleChanged(idx, b);
                 });
+            }
+        }
+
+        private void OnToggleChanged(int idx, bool isOn)
+        {
+            // Painted on every change, even when idx is already selectIndex. After Clear a tab can
+            // come back on without counting as a new selection.
+            PaintBackground(tabs[idx]);
+
+            if (!isOn || idx == selectIndex) { return; }
+
+            // selectIndex is -1 only before the first selection, so the initial tab comes up
+            // without a sound.
+            if(selectIndex != -1) {
+                SE.Play(SE.Cue.SelectNormal);
+            }
+
+            selectIndex = idx;
+            if(onChangeTab != null) {
+                onChangeTab(idx);
+            }
+        }
+
+        private void ApplyLock(Data tab, bool value)
+        {
+            tab.isLocked = value;
+            tab.locked.gameObject.SetActive(value);
+            ApplyInput(tab);
+        }
+
+        /// <summary>
+        /// The only place that writes interactable, so a lock and a switched-off tab cannot
+        /// overwrite each other.
+        /// </summary>
+        private void ApplyInput(Data tab)
+        {
+            tab.tgl.interactable = !tab.isInputOff && !tab.isLocked;
+        }
+
+        /// <summary>
+        /// A tab that is on has a clear background and the others are white.
+        /// </summary>
+        private void PaintBackground(Data tab)
+        {
+            if(tab.bg != null) {
+                tab.bg.color = tab.tgl.isOn ? Color.clear : Color.white;
+            }
+        }
+
+        private void PaintText(Data tab, Color color)
+        {
+            if(tab.txt != null) {
+                tab.txt.color = color;
             }
         }
     }
